The permission dependencies in the user level grid are written twice. One chain ticks the prerequisites when a box is switched on. A second, mirrored chain clears the dependants when a prerequisite is switched off. Adding a permission that needs another one means editing both chains in step. If one is missed, the grid lets a permission stay ticked without its prerequisite. Each dependency should be stated once, with both directions following from that single statement. For every existing box, ticking and unticking must behave exactly as it does now.

Today LevelSetting_CheckChanged holds two hand-written if/else chains. The first runs when the sender's IsChecked is true. It compares the sender against ManualRec, FileConversion, PresetRegist, SDMemoryControl, ExtractionAudioSetting, AlarmLogDelete, FaceInformationRegist, FaceAlarmResultOutput and POS in turn, and ticks that box's prerequisites. The second runs when IsChecked is false. It compares the sender against RecorderControl, Download, CameraControl, AlarmLogRefernce, FaceAlarmAndFaceSearch and PrintAndOneShot, and clears the boxes that depend on it.

The comment on the first branch says this outright. Each ON rule "A needs B" has a mirrored OFF rule "B cleared clears A", and a change to one table needs the matching change in the other. That is the weakness. The same relation is spelled out twice, in two different shapes. One is keyed by the dependant, the other by the prerequisite. Nothing ties the two together except care.

The two chains agree at present. Inverting the ON rules gives RecorderControl → ManualRec, ExtractionAudioSetting, POS, which is exactly the first OFF branch. Download → FileConversion, POS, CameraControl → PresetRegist, SDMemoryControl, ExtractionAudioSetting, AlarmLogRefernce → AlarmLogDelete, FaceAlarmAndFaceSearch → FaceInformationRegist, FaceAlarmResultOutput and PrintAndOneShot → POS follow the same way. They even match in order, so I can replace the pair without changing any visible behaviour.

I want one list of declarations, each reading "this box needs these boxes". Two lookups are derived from it. _prerequisites maps a dependant to the boxes to tick, and _dependants maps a prerequisite to the boxes to clear. A small helper, AddDependency(dependant, params prerequisites), adds to both maps at once. This makes it impossible to record one direction without the other. SetDependencies lists the nine relations with the same Japanese labels the old branches carried.

The handler then reduces to two lookups. If the box is now ticked and has an entry in _prerequisites, each listed box is ticked. If it is now unticked and has an entry in _dependants, each listed box is cleared.

The existing structure of two separate ifs on IsChecked == true and IsChecked == false stays. An indeterminate box still matches neither. The early return on _levelInitSettingFlag and the "as CheckBox" filter sit above the changed region and remain untouched. SetUserLevel and SetUserLevelZero therefore still apply stored sets without any cascade.

I considered two other approaches. One is to keep the chains and add a test that cross-checks them. That catches drift after it happens, but still leaves two places to edit. The other is to hand-write both dictionaries. That only moves the duplication into data. Deriving _dependants from the same AddDependency calls that fill _prerequisites is the only form where one declaration produces both behaviours.

A switch statement is not an option, because the branches compare control instances rather than constants. Pushing the rules into the markup, through something like Tag values, would scatter them across the layout and bring string matching back in.

The maps are keyed by CheckBox instances. CheckBox derives from DependencyObject, which seals Equals and GetHashCode to reference identity. A dictionary lookup is therefore the same test as the old == comparisons against ManualRec, POS and the rest.

The controls are only assigned by InitializeComponent, so SetDependencies must run after it. I call it straight after InitializeComponent and before SetLicenceState and SetBackground, which do not touch the maps. The two dictionaries themselves are created by field initialisers, so they exist even before InitializeComponent. Suppose a Checked or Unchecked event reaches the handler while the component is still being loaded. It finds empty maps and does nothing, instead of reaching into boxes that may not be connected yet. The markup probably does not pre-tick any of these boxes, so in practice this should not differ from today.

Ordering is kept because the lists are filled in declaration order, and I declare the relations in the order of the old ON branches. Ticking POS therefore still ticks RecorderControl, then Download, then PrintAndOneShot. For dependants, the order follows from which declarations mention a prerequisite first. RecorderControl gets ManualRec, then ExtractionAudioSetting, then POS, which is the old clearing order. CameraControl gets PresetRegist, SDMemoryControl, ExtractionAudioSetting, and FaceAlarmAndFaceSearch gets FaceInformationRegist, FaceAlarmResultOutput, also both as before.

Take an example where everything is unticked and the user ticks ExtractionAudioSetting. Under the present lines the ExtractionAudioSetting branch ticks RecorderControl and CameraControl. Under the new lines _prerequisites[ExtractionAudioSetting] is RecorderControl, CameraControl, and the same two boxes are ticked in the same order. Each of those ticks re-enters the handler. Neither RecorderControl nor CameraControl has a prerequisite entry, so nothing further happens, just as the old chain had no branch for them.

For a second example, take PresetRegist, SDMemoryControl and ExtractionAudioSetting all ticked, and then the user unticks CameraControl. The old OFF branch clears all three. _dependants[CameraControl] lists the same three, and clearing each re-enters the handler with IsChecked false. None of them is a prerequisite of anything, so the cascade stops there, as before. Boxes with no relation at all, such as Audio, MOR or ReferenceSetting, find no entry in either map and cause nothing, which matches the old chains simply falling through.

One difference is latent rather than present. If a future declaration makes a box both a dependant and a prerequisite, the nested handler call follows the chain transitively, as long as that box is wired to the same handler. The old chains would have done the same through re-entry, so this is not a new risk. Declaring the same pair twice would list a box twice. That is harmless, because assigning an IsChecked value a box already holds raises no event.

The new code needs System.Collections.Generic for Dictionary and List. The out-variable declarations in the if conditions rely on C# 7, like the pattern match already used in SetBackground.

The two comments that described the mirrored tables go away with the branches they sat on. A new comment on SetDependencies states the single-declaration rule. GetUserLevel, SetUserLevel and the public constants are untouched, so stored category strings are unaffected.

A test should pin down three things. For every declared pair, ticking the dependant ticks each prerequisite, and unticking any prerequisite clears the dependant. Boxes outside the table neither change nor cause changes. SetUserLevel with a set holding "posSearch" but not "download" still leaves Download unticked.

@@ -19,6 +19,7 @@
 using Lorvolin.Bus.Asx.Logic.Equipments;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Parts
 {
@@ -89,6 +90,12 @@
 		/// <summary>ユーザーレベル初期状態を管理します。</summary>
 		private bool _levelInitSettingFlag;
 
+		/// <summary>チェックON時に合わせてONにする前提項目を管理します。</summary>
+		private readonly Dictionary<CheckBox, List<CheckBox>> _prerequisites = new Dictionary<CheckBox, List<CheckBox>>();
+
+		/// <summary>チェックOFF時に合わせてOFFにする依存項目を管理します。</summary>
+		private readonly Dictionary<CheckBox, List<CheckBox>> _dependants = new Dictionary<CheckBox, List<CheckBox>>();
+
 		/// <summary>
 		/// ユーザーレベルのカテゴリータイプ:初期値
 		/// </summary>
@@ -251,6 +258,9 @@
 			// InitializeComponent must run first because every later step reads named elements
 			// that it creates, such as the area grids and check boxes.
 			InitializeComponent();
+			// The dependency table refers to the check boxes, so it is built only once
+			// InitializeComponent has created them.
+			SetDependencies();
 			// Rows are collapsed here before SetBackground runs, because SetBackground stripes
 			// only visible rows; reversing the two calls would count hidden rows and break the
 			// alternation.
@@ -281,116 +291,25 @@
 			CheckBox currentCheckBox = sender as CheckBox;
 			if (currentCheckBox != null)
 			{
-				// ON設定
-				if (currentCheckBox.IsChecked == true)
+				// ON設定：前提となる項目もONにする
+				if (currentCheckBox.IsChecked == true &&
+					_prerequisites.TryGetValue(currentCheckBox, out List<CheckBox> requiredCheckBoxes))
 				{
-					// 臨時録画チェックON→再生もON
-					if (currentCheckBox == ManualRec)
+					// When a prerequisite box is wired to this handler as well, ticking it raises
+					// the handler again for that box, so a chain of prerequisites is followed.
+					foreach (CheckBox prerequisite in requiredCheckBoxes)
 					{
-						// The ON rules only tick prerequisites and never clear anything. Each ON
-						// rule "A needs B" has a mirrored OFF rule "B cleared clears A" further
-						// down, so a change to one table needs the matching change in the other to
-						// keep the pair consistent.
-						RecorderControl.IsChecked = true;
-					}
-					// ファイル変換チェックON→ダウンロードもON
-					else if (currentCheckBox == FileConversion)
-					{
-						Download.IsChecked = true;
-					}
-					// プリセットチェックON→カメラ操作ツールもON
-					else if (currentCheckBox == PresetRegist)
-					{
-						CameraControl.IsChecked = true;
-					}
-					//SD操作ツールチェックON→カメラ操作ツールもON
-					else if (currentCheckBox == SDMemoryControl)
-					{
-						CameraControl.IsChecked = true;
-					}
-					//抽出オーディオ設定チェックON→再生もON、カメラ操作ツールもON	
-					else if (currentCheckBox == ExtractionAudioSetting)
-					{
-						// Extraction audio has two prerequisites, and it is cleared if either
-						// RecorderControl or CameraControl is later unticked.
-						RecorderControl.IsChecked = true;
-						CameraControl.IsChecked = true;
-					}
-					//アラームログ履歴削除チェックON→アラームログも表示
-					else if (currentCheckBox == AlarmLogDelete)
-					{
-						AlarmLogRefernce.IsChecked = true;
-					}
-					//顔認証登録チェックON→フェイス認証関連操作もON
-					else if (currentCheckBox == FaceInformationRegist)
-					{
-						FaceAlarmAndFaceSearch.IsChecked = true;
-					}
-					//顔認証アラームログ出力チェックON→フェイス認証関連操作もON
-					else if (currentCheckBox == FaceAlarmResultOutput)
-					{
-						FaceAlarmAndFaceSearch.IsChecked = true;
-					}
-					//POS操作チェックON→（再生もON、ダウンロードもON、印刷ワンショットもON）
-					else if (currentCheckBox == POS)
-					{
-						// POS needs three prerequisites. Unticking any of RecorderControl,
-						// Download or PrintAndOneShot clears POS below.
-						RecorderControl.IsChecked = true;
-						Download.IsChecked = true;
-						PrintAndOneShot.IsChecked = true;
+						prerequisite.IsChecked = true;
 					}
 				}
 
-				// OFF設定
-				if (currentCheckBox.IsChecked == false)
+				// OFF設定：依存する項目もOFFにする
+				if (currentCheckBox.IsChecked == false &&
+					_dependants.TryGetValue(currentCheckBox, out List<CheckBox> dependantCheckBoxes))
 				{
-
-					// 再生OFF→臨時録画もOFF、抽出オーディオ設定もOFF、POSもOFF
-					if (currentCheckBox == RecorderControl)
+					foreach (CheckBox dependant in dependantCheckBoxes)
 					{
-						// Each OFF branch clears every box whose ON rule names the unticked box as
-						// a prerequisite. For example, unticking RecorderControl removes
-						// ManualRec, ExtractionAudioSetting and POS, since each of them ticks
-						// RecorderControl when switched on.
-						ManualRec.IsChecked = false;
-						ExtractionAudioSetting.IsChecked = false;
-						POS.IsChecked = false;
-					}
-					// ダウンロードOFF→ファイル変換もOFF、POSもOFF
-					else if (currentCheckBox == Download)
-					{
-						FileConversion.IsChecked = false;
-						POS.IsChecked = false;
-					}
-					// カメラ操作ツールOFF→プリセットもOFF、SD操作、抽出オーディオ設定もOFF
-					else if (currentCheckBox == CameraControl)
-					{
-						// CameraControl is the shared prerequisite of preset registration, SD card
-						// operation and extraction audio, so all three go with it.
-						PresetRegist.IsChecked = false;
-						SDMemoryControl.IsChecked = false;
-						ExtractionAudioSetting.IsChecked = false;
-					}
-					//アラームログ表示OFF→アラームログ履歴削除もOFF
-					else if (currentCheckBox == AlarmLogRefernce)
-					{
-						AlarmLogDelete.IsChecked = false;
-					}
-					//フェイス認証操作OFF→顔認証登録もOFFに
-					else if (currentCheckBox == FaceAlarmAndFaceSearch)
-					{
-						// Both face sub-options tick FaceAlarmAndFaceSearch when switched on, so
-						// both are cleared when it goes off. FaceAlarmDelete and FaceAlarmMail
-						// have no link to it.
-						FaceInformationRegist.IsChecked = false;
-						//フェイス認証操作OFF→顔認証アラームログ出力もOFF
-						FaceAlarmResultOutput.IsChecked = false;
-					}
-					//印刷ワンショットOFF→POSもOFF
-					else if (currentCheckBox == PrintAndOneShot)
-					{
-						POS.IsChecked = false;
+						dependant.IsChecked = false;
 					}
 				}
 			}
@@ -798,6 +717,61 @@
             _levelInitSettingFlag = false;
 		}
 		/// <summary>
+		/// 項目間の依存関係を登録する
+		/// </summary>
+		private void SetDependencies()
+		{
+			// Each entry reads "the first box needs the following boxes". Both the ON cascade
+			// (tick prerequisites) and the OFF cascade (clear dependants) in
+			// LevelSetting_CheckChanged come from this one list, so they cannot drift apart.
+			// 臨時録画→再生
+			AddDependency(ManualRec, RecorderControl);
+			// ファイル変換→ダウンロード
+			AddDependency(FileConversion, Download);
+			// プリセット→カメラ操作ツール
+			AddDependency(PresetRegist, CameraControl);
+			// SD操作ツール→カメラ操作ツール
+			AddDependency(SDMemoryControl, CameraControl);
+			// 抽出オーディオ設定→再生、カメラ操作ツール
+			AddDependency(ExtractionAudioSetting, RecorderControl, CameraControl);
+			// アラームログ履歴削除→アラームログ表示
+			AddDependency(AlarmLogDelete, AlarmLogRefernce);
+			// 顔認証登録→フェイス認証関連操作
+			AddDependency(FaceInformationRegist, FaceAlarmAndFaceSearch);
+			// 顔認証アラームログ出力→フェイス認証関連操作
+			AddDependency(FaceAlarmResultOutput, FaceAlarmAndFaceSearch);
+			// POS操作→再生、ダウンロード、印刷ワンショット
+			AddDependency(POS, RecorderControl, Download, PrintAndOneShot);
+		}
+
+		/// <summary>
+		/// 依存項目と前提項目の関係を両方向に登録する
+		/// </summary>
+		/// <param name="dependant">依存項目</param>
+		/// <param name="prerequisites">前提項目</param>
+		private void AddDependency(CheckBox dependant, params CheckBox[] prerequisites)
+		{
+			if (!_prerequisites.TryGetValue(dependant, out List<CheckBox> requiredCheckBoxes))
+			{
+				requiredCheckBoxes = new List<CheckBox>();
+				_prerequisites.Add(dependant, requiredCheckBoxes);
+			}
+
+			foreach (CheckBox prerequisite in prerequisites)
+			{
+				requiredCheckBoxes.Add(prerequisite);
+
+				if (!_dependants.TryGetValue(prerequisite, out List<CheckBox> dependantCheckBoxes))
+				{
+					dependantCheckBoxes = new List<CheckBox>();
+					_dependants.Add(prerequisite, dependantCheckBoxes);
+				}
+
+				dependantCheckBoxes.Add(dependant);
+			}
+		}
+
+		/// <summary>
 		/// ライセンスに応じて各操作エリアのVisibilityを設定する
 		/// </summary>
 		private void SetLicenceState()
